In the heating generation table, choosing a different plant type always replaces the row's Nutzungsgrad with the value of the new type. An efficiency the user entered for a particular plant is lost without notice. It should be possible to set the table so that an efficiency differing from the current type's value survives a type change, while untouched values still follow the type. Without that setting, behaviour must stay as it is.

When a type is chosen in dgcAnlageTyp, the handler casts the proposed value to AnlageTypHeizung and writes that type's Nutzungsgrad into dgcNutzungsgrad without looking at what is already there. That suits a row whose efficiency came from the type. It is wrong for a row where somebody entered a measured or manufacturer value, because correcting the type then discards that figure, and mIstBeimLadeTabelle is set during the write, so validation in this handler stays silent as well.

The row already holds enough to tell the two cases apart. While the column is changing, e.Row still returns the previous type, so I can compare the current efficiency with the one that type prescribes. If they differ, the value is the user's own; if they match, it is only the type's default and should follow the new type. Remembering edits in a separate marker would be the alternative, but such a marker would start empty after each load, whereas the comparison also works for rows that were just loaded. Always keeping the old value would be simpler still, but then untouched rows would carry the efficiency of a type they no longer have.

I make this a property on the table that is off by default, since existing screens probably rely on the type resetting the value. Suppose the old type has 0.9, the row holds 0.85 and the new type has 0.95. Today the row ends up with 0.95. With the setting on it keeps 0.85, and with it off it still gets 0.95. If the row holds 0.9, the result is 0.95 either way.

Some rows have nothing to compare: no previous type, or no efficiency yet. Those count as having no own value, so the new type fills them in as it does now. The cast of the proposed value stays ahead of the check, so an unsuitable value fails exactly as before and the finally block still clears the flag. The comparison is exact, which fits a value copied from the type. Two consequences follow: a type whose efficiency is revised later makes older rows look individually set, and picking the same type again no longer resets an own value while the setting is on. Keeping the figure is the safer mistake in both cases, as the user can still type the type's value in. The comment in the type branch claims that choosing a type always overwrites the efficiency, so it has to mention the exception.

A test should pin down the three outcomes above, plus a row without a previous type while the setting is on, which must receive the new type's efficiency. It should also change the type twice on a row with its own value and check that the value survives both changes, because the second comparison runs against the type chosen first. Whichever screen wants this behaviour still has to switch it on.

@@ -55,6 +55,33 @@
 		}
 
 
+		private bool mEigenenNutzungsgradBehalten=false;
+
+		/// <summary>
+		/// If true, choosing another type keeps a Nutzungsgrad that differs from the value of the
+		/// previous type. If false, the value of the chosen type always replaces it.
+		/// </summary>
+		public bool EigenenNutzungsgradBehalten
+		{
+			get { return mEigenenNutzungsgradBehalten; }
+			set { mEigenenNutzungsgradBehalten = value; }
+		}
+
+		/// <summary>
+		/// True if the row's Nutzungsgrad differs from the value of its present type. A row
+		/// without a type or without a Nutzungsgrad has no value of its own.
+		/// </summary>
+		private bool HatEigenenNutzungsgrad(DataRow pRow)
+		{
+			object bisherigerTyp  = pRow["dgcAnlageTyp"];
+			object bisherigerWert = pRow["dgcNutzungsgrad"];
+			if (!(bisherigerTyp is GL.DO.AnlageTypHeizung) || !(bisherigerWert is float))
+			{
+				return false;
+			}
+			return (float)bisherigerWert != (float)((GL.DO.AnlageTypHeizung)bisherigerTyp).Nutzungsgrad;
+		}
+
 		protected override void OnColumnChanging(DataColumnChangeEventArgs e)
 		{
 			if (!mIstBeimLadeTabelle)
@@ -77,14 +104,19 @@
 					case "dgcNutzungsgrad" : {EingabeKontrolle.SingleWert(e);   											      break;}
 					case "dgcAnlageTyp"  : 
 					{
-						// Choosing a type overwrites dgcNutzungsgrad with the type's value. The
+						// Choosing a type overwrites dgcNutzungsgrad with the type's value, unless
+						// EigenenNutzungsgradBehalten is set and the row has a value of its own. The
 						// flag keeps that write from being validated, and the finally block clears
 						// it even if the cast fails.
 						mIstBeimLadeTabelle = true;
 						try
 						{
 							GL.DO.AnlageTypHeizung einTyp=(GL.DO.AnlageTypHeizung)e.ProposedValue;
-							e.Row["dgcNutzungsgrad"]  = einTyp.Nutzungsgrad;	
+							// e.Row still holds the previous type here.
+							if (!mEigenenNutzungsgradBehalten || !HatEigenenNutzungsgrad(e.Row))
+							{
+								e.Row["dgcNutzungsgrad"]  = einTyp.Nutzungsgrad;
+							}
 						}
 						finally
 						{
